An `AccordionItem` keeps forwarding events from the `Expander` of a template it no longer uses. Once its template is replaced or cleared, a state change in the discarded `Expander` still surfaces as the item's own `Expanded` or `Collapsed`. Applying a template repeatedly can also report one click several times. Only the `Expander` currently in use should drive these events, once per change, because an `Accordion` acts on them.

`OnApplyTemplate` looks up the "expander" part, subscribes `OnExpanderExpanded` and `OnExpanderCollapsed` to it, and then forgets it, because the reference is only a local variable. Nothing ever unsubscribes. WPF calls this method each time it builds a new template tree, so an item that has had two templates has handlers on two `Expander` instances. The `e.OriginalSource != sender` check does not help, because when the discarded `Expander` raises its own event it is both the sender and the original source.

Take an item that is templated with `Expander` A and then given a template containing `Expander` B. Under the present code, if A's `IsExpanded` goes from true to false afterwards, for example because its bindings are torn down, the item raises `Collapsed` although B may still be open. With the change, A no longer has handlers and the item stays silent. A second case is `OnApplyTemplate` running twice over the same tree, which is possible because the method is public. Each `+=` adds another handler, so one click on A gives two `Expanded` events today and will give one. `Accordion` listens for `AccordionItem.ExpandedEvent` and sets `IsExpanded` to false on containers, so a stray event can probably close an item the user wants open.

I keep the current part in a field and put the unsubscription in one helper, `DetachExpander`. `OnApplyTemplate` calls it before looking up the new part, which covers repeated application. That alone is not enough: if the template is set to null, no tree is built and `OnApplyTemplate` does not run, and even a normal replacement leaves a gap until the next layout pass. Overriding `OnTemplateChanged` and detaching there as well covers both situations.

I considered raising the events from a change callback on `IsExpanded` instead, which would not need the `Expander` at all. That would make items raise events before they have a template and would change when listeners hear about a change, which goes well beyond this fault. Forwarding from the `Expander` therefore stays as it is, with the same handlers and the same part name. The existing comment says that a template without the part raises neither event, and this now also holds for an item that previously had a template with the part.

The helper has to accept a null field, since `OnTemplateChanged` runs before any part has been found, and the part is optional. A test should apply a template, keep its `Expander`, switch to a second template, toggle the kept `Expander` and expect no events, then toggle the new one and expect exactly one. It should also cover a null template, and a second call to `OnApplyTemplate` followed by a single toggle that gives a single event.

@@ -79,16 +79,32 @@
 	{
 		base.OnApplyTemplate();
 
+		// This method can run more than once, so the handlers are removed before they are added.
+		DetachExpander();
+
 		// The template part named "expander" is optional; if a custom template has no Expander
 		// with that name, the item raises neither Expanded nor Collapsed.
-		Expander expander = GetTemplateChild("expander") as Expander;
-		if (expander != null)
+		_expander = GetTemplateChild("expander") as Expander;
+		if (_expander != null)
 		{
 			// The Expander's own events are forwarded as this item's events. This lets listeners
 			// see an AccordionItem as the source rather than the inner Expander.
-			expander.Expanded += OnExpanderExpanded;
-			expander.Collapsed += OnExpanderCollapsed;
+			_expander.Expanded += OnExpanderExpanded;
+			_expander.Collapsed += OnExpanderCollapsed;
 		}
+	}
+
+	/// <summary>
+	/// Called whenever the control's template changes.
+	/// </summary>
+	/// <param name="oldTemplate">The old template.</param>
+	/// <param name="newTemplate">The new template.</param>
+	protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+	{
+		// OnApplyTemplate runs later, and not at all for a null template, so the Expander of
+		// the old template is released here.
+		DetachExpander();
+		base.OnTemplateChanged(oldTemplate, newTemplate);
 	}
 
 	/// <summary>
@@ -116,6 +132,18 @@
 	/// </summary>
 	public static readonly RoutedEvent CollapsedEvent;
 
+	// The Expander whose events are currently forwarded, or null if there is none.
+	private Expander _expander;
+
+	private void DetachExpander()
+	{
+		if (_expander == null)
+			return;
+		_expander.Expanded -= OnExpanderExpanded;
+		_expander.Collapsed -= OnExpanderCollapsed;
+		_expander = null;
+	}
+
 	private void OnExpanderExpanded(object sender, System.Windows.RoutedEventArgs e)
 	{
 		if (e.OriginalSource != sender)
